When the statistics page cannot get its data, the user gets a raw server error. This happens if the year query or the stored procedure fails, or if a remembered sort column is missing from the results. In the sort case the page stays broken for the rest of the session. Grid binding also swallows any exception just to cope with an out-of-range page. Each failure should give a short Chinese message, never show stale figures, and let the user retry with the search button. With no year available, neither the report nor the print window should run.

The page has three places where it depends on something outside itself: the year query in BindNd, the call to azytjqkb_ss_proc in BindData, and the sort expression it reads back from Session["Sortdyzytjb_ss"]. None of them is guarded. The only error handling in the binding code is a bare catch around dgData.DataBind, and that one covers a situation that can be worked out in advance.

The bare catch exists for a stored page beyond the last page. Take Session["Pagedyzytjb_ss"] at 5 and a year with 40 rows. At 15 rows per page there are 3 pages, so the valid grid indexes are 0 to 2. The present code sets dgData.CurrentPageIndex to 4, lets DataBind throw, then sets the index to PageCount-1, which is 2, and binds again. The pager, meanwhile, is handed 5, so whether the info text shows the right page depends on the pager correcting itself.

I want that decision made before binding. pager.RecordCount and pager.PageSize are already set at that point, so pager.PageCount gives 3 for the same 40 rows. The stored 5 becomes 3, the pager gets 3, the grid gets index 2, and the grid binds once. The user lands on the same rows as today, and pager and grid work from one number.

Two details matter there. An empty result may make the pager report 0 pages, so I take at least 1, which gives grid index 0. A stored value below 1 ends in a server error today, because index -1 is invalid and the assignment to dgData.CurrentPageIndex throws before the try block is reached. I send it to the last page as well instead of inventing a separate rule. I do not write the corrected page back to the session, since the present code does not either.

With the range settled, the bare catch has no job left. It also hides the first exception of a real binding problem, such as a grid column that the result does not contain, and simply repeats the bind. The second attempt fails for the same reason, so the user sees the error anyway. Letting DataBind run once and throw gives the same end result without the detour, and I do not want to dress up a markup mistake as a temporary failure.

The sort is the worst case because it sticks. Suppose the session holds "zymc" and the procedure's result has no such column. Assigning DefaultView.Sort throws IndexOutOfRangeException, and nothing on that path clears the key. Every later request that binds reads "zymc" again and fails again until the session ends. Under the new code the exception is caught at that one assignment, the key goes, the user is told that the default order is back, and the rows appear in the procedure's order.

Clearing the key is not quite enough. The sort handler marks the chosen column header with an arrow image, and by the time BindData rejects the sort that arrow is probably already in HeaderText. Leaving it would claim an order that the rows do not have. The loop that strips both arrow images therefore needs to be callable from the sort handler and from the sort failure, so I give it its own method. The handler still strips before it marks the new column.

For the two database calls I catch SqlException and nothing wider. The page already builds SqlParameter objects, so the data component is probably a thin layer over SqlClient, though whether it wraps its exceptions still has to be checked. If it does, those failures reach the error page exactly as they do now. Catching Exception would also cover programming mistakes, and that is the habit I am trying to get rid of here.

When the procedure fails on a postback, the grid would otherwise come back from view state with the previous rows. With a new year selected in the drop-down, that reads as figures for the wrong year. I hide both the grid and the pager on such a failure. Visible is itself kept in view state, so the successful path has to switch both back on, right after the result set has been accepted. Emptying the grid by binding null would be an alternative, but it leaves the pager with its old counts.

A procedure that runs but returns no result set is a separate case. Today ds.Tables[0] fails on it with an index error that says nothing about the cause. Checking ds.Tables.Count gives it its own message, one that points to the administrator, because retrying is unlikely to help.

The year list needs similar care. If its query fails, there is no point in calling the procedure, so BindNd reports success or failure and Page_Load goes on only on success. The search button is the natural retry, but the list is filled only on the first request, so the button has to fetch it again when the drop-down has no items. If the query works and finds no years, BindData says so and stops. Today it calls the procedure with an empty year. That is a deliberate change, since a report for no year has no sensible meaning.

The print link follows the same rule. With no items in the drop-down, it currently stores an empty string in Session["nd"] and opens dyzytjb_ss_print.aspx regardless. It should show a message, leave the session key alone and open nothing. With a year selected, it stores the year and opens the window as before.

For the messages I use RegisterStartupScript with an alert, because the page already opens its print window through that call and no new control is needed in the markup. The texts are fixed, so they cannot break the script string, and no database wording goes in front of the user. The technical detail still has to go somewhere, so the exception is passed to Trace.Warn along with the message. That helps only while tracing is on. Any application-level error log will probably no longer receive these particular SqlExceptions, which is the price of handling them here.

Tests should pin down stored page 5 with 40 rows giving pager page 3 and grid index 2, and an empty result giving index 0. A missing sort column should clear the session key and the arrows and still show rows. A failing procedure should hide grid and pager, and a following successful search should bring both back. A failed year query followed by a search should fill the list and show the report. With an empty list, the print link should leave Session["nd"] as it was.

@@ -41,31 +41,71 @@
 				// Runs only on the first request: the year list has to be filled before BindData
 				// reads YearDropDown.SelectedValue. On postbacks the lists keep their view state
 				// and the event handlers rebind.
-				BindNd();
-				BindData();
-			}
-		}
-
-		private void BindNd()
-		{
-			// The UNION merges and de-duplicates the years found in both tables, and sorting
-			// descending puts the latest year first, so that year is selected until the user picks
-			// another.
-			YearDropDown.DataSource=new Comm().GetList("select distinct nd from zs_sbm union select zsnd from zs_dwxx order by nd desc").Tables[0].DefaultView;
+				if(BindNd())
+				{
+					BindData();
+				}
+			}
+		}
+
+		// Returns false when the year list could not be read; the user has then already been told.
+		private bool BindNd()
+		{
+			DataView years;
+			try
+			{
+				// The UNION merges and de-duplicates the years found in both tables, and sorting
+				// descending puts the latest year first, so that year is selected until the user
+				// picks another.
+				years=new Comm().GetList("select distinct nd from zs_sbm union select zsnd from zs_dwxx order by nd desc").Tables[0].DefaultView;
+			}
+			catch(SqlException ex)
+			{
+				ShowLoadFailure("年度列表读取失败，请稍后点击查询重试。",ex);
+				return false;
+			}
+
+			YearDropDown.DataSource=years;
 			YearDropDown.DataTextField="nd";
 			YearDropDown.DataValueField="nd";
 			YearDropDown.DataBind();
+			return true;
 		}
 
 		private void BindData()
 		{
+			// Without any year there is nothing to report on, so the procedure is not called.
+			if(YearDropDown.Items.Count==0)
+			{
+				ShowLoadFailure("没有可供统计的年度。",null);
+				return;
+			}
+
 			Comm comm = new Comm();
 			SqlParameter[] parameters={new SqlParameter("@nd",SqlDbType.VarChar)};
-			// The drop-down's value is the filter; if the list has no rows, the procedure is
-			// called with an empty year.
+			// The drop-down's value is the filter.
 			parameters[0].Value=YearDropDown.SelectedValue;
 
-			DataSet ds=comm.ExecuteStored("azytjqkb_ss_proc",parameters);
+			DataSet ds;
+			try
+			{
+				ds=comm.ExecuteStored("azytjqkb_ss_proc",parameters);
+			}
+			catch(SqlException ex)
+			{
+				ShowLoadFailure("统计数据读取失败，请稍后点击查询重试。",ex);
+				return;
+			}
+			if(ds.Tables.Count==0)
+			{
+				ShowLoadFailure("统计过程没有返回结果，请与管理员联系。",null);
+				return;
+			}
+
+			// An earlier failure may have hidden both controls, and view state keeps them hidden
+			// until they are switched on again.
+			dgData.Visible=true;
+			pager.Visible=true;
 
 			dgData.PageSize=15;
 			pager.PageSize=15;
@@ -73,32 +113,40 @@
 			// at 15 per page give 3 pages.
 			pager.RecordCount=ds.Tables[0].Rows.Count;
 			// The session key holds a 1-based page number and defaults to 1 when missing.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedyzytjb_ss"],"1").ToString());
+			int page=int.Parse(Tools.IsNull(Session["Pagedyzytjb_ss"],"1").ToString());
+			// The stored page may not exist for a year with fewer rows; the last page is shown
+			// then. An empty result still counts as one page.
+			int lastPage=Math.Max(pager.PageCount,1);
+			if(page<1 || page>lastPage)
+			{
+				page=lastPage;
+			}
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 
-			// The stored sort is either a column expression or that expression plus " desc"; an
-			// empty string leaves the procedure's row order.
-			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortdyzytjb_ss"],"").ToString();
-
-			// The DataGrid counts pages from 0, so a stored page 3 becomes index 2.
-			dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Pagedyzytjb_ss"],"1").ToString()) - 1;
+			try
+			{
+				// The stored sort is either a column expression or that expression plus " desc";
+				// an empty string leaves the procedure's row order.
+				ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortdyzytjb_ss"],"").ToString();
+			}
+			catch(IndexOutOfRangeException ex)
+			{
+				// The result has no such column. The key must go, or every later bind in this
+				// session would fail on it again.
+				Session.Remove("Sortdyzytjb_ss");
+				ClearSortArrows();
+				ShowMessage("所选排序列不在统计结果中，已恢复默认顺序。",ex);
+			}
+
+			// The DataGrid counts pages from 0, so page 3 becomes index 2.
+			dgData.CurrentPageIndex = page - 1;
 
 			dgData.DataSource = ds.Tables[0].DefaultView;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// If binding fails, for example because the stored page is beyond the last page
-				// for a year with fewer rows, the grid drops back to its last page and binds
-				// again.
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 		
 		#region Web 窗体设计器生成的代码
@@ -158,6 +206,12 @@
 		}
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The year list is normally filled on the first request only; if that failed, the
+			// search button tries it again.
+			if(YearDropDown.Items.Count==0 && BindNd()==false)
+			{
+				return;
+			}
 			BindData();
 		}
 
@@ -169,14 +223,20 @@
 			BindData();
 		}
 
+		// Removes the sort arrow images from every column header.
+		private void ClearSortArrows()
+		{
+			for (int i=0;i<dgData.Columns.Count;i++)
+			{
+				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
+			}
+		}
+
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			for (int i=0;i<dgData.Columns.Count;i++)
-			{
-				// Clears the arrow images from every header first, so that at most one column
-				// shows an arrow after this handler runs.
-				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
+			// Clears the arrows first, so that at most one column shows an arrow after this
+			// handler runs.
+			ClearSortArrows();
 			// This toggles the sort direction. A first click on a column stores "zymc", a second
 			// click stores "zymc desc", and a third click no longer matches "zymc", so it goes
 			// back to ascending.
@@ -213,8 +273,31 @@
 		}
 
 
+		// Shows a message box when the response loads. The text goes into a script string, so it
+		// must not contain quotes; the exception, if any, goes to the page trace only.
+		private void ShowMessage(string message,Exception ex)
+		{
+			this.Trace.Warn("dyzytjb_ss",message,ex);
+			this.Page.RegisterStartupScript("msg","<script language=javascript>alert('"+message+"')</script>");
+		}
+
+		// Reports that no statistics could be loaded, and hides the grid and pager so that rows
+		// kept in view state are not taken for the figures of the selected year.
+		private void ShowLoadFailure(string message,Exception ex)
+		{
+			dgData.Visible=false;
+			pager.Visible=false;
+			ShowMessage(message,ex);
+		}
+
 		private void linkPrint_Click(object sender, System.EventArgs e)
 		{
+			if(YearDropDown.Items.Count==0)
+			{
+				ShowMessage("没有可供打印的年度。",null);
+				return;
+			}
+
 			// Hands the selected year to the print page, which reads Session["nd"] and fails if
 			// the key is missing.
 			Session["nd"]=YearDropDown.SelectedValue;
